When another audit request is set up while one is still running, the handler mixes the two. A cancelled scan can be judged by the newer request's cancellation token and pass for a complete result, and its outcome goes to whichever callback is assigned at the end. Loaded element values can reach the wrong receiver in the same way. Each run should be judged by the token, and reported to the callbacks, that were in place when it started. A callback assigned mid-run must therefore no longer receive the earlier run's outcome. Message texts and callers' field assignments stay as they are.

The handler is configured through public fields, and callers set RequestType, CancelToken, ElementsForStat and the callbacks on one long-lived instance. Execute then works directly from those fields. That is fine as long as nobody touches them between the start and the end of a run, but nothing in the class guarantees it, and the scan takes a progress callback that runs caller code in the middle of the work.

The weak spot is in DoScan. The token is read from the field to be passed to ScanProject, then read from the field again afterwards to decide whether the scan was cancelled. CancellationToken is a struct, so the service most likely holds its own copy of the first value, while the second read sees whatever is in the field by then. OnComplete has the same problem: it is read only when the work is over. So the input of a run belongs to one request and its verdict and receiver can belong to another.

This can happen without any threading mistake. If the progress callback lets the UI process input, which is probable for a window that offers a cancel button, a user can cancel and press scan again before the first ScanProject call has returned. The view model assigns a token from its current source and a fresh OnComplete lambda to this same instance, so the second setup overwrites what the first run has yet to read.

Take scan A with token A and callback A. During progress the user cancels A, and a second request stores token B, not cancelled, and callback B. ScanProject returns early for A with what it has so far. Under the present lines, CancelToken.IsCancellationRequested now asks token B and gives false, error stays null, and callback B receives A's partial list as a finished scan. Under the new lines the check asks token A, error becomes "Scan cancelled.", and callback A receives the list together with that message. Callback B hears only from its own run.

The opposite mix is possible too. If A runs to its end but the field meanwhile holds a token that has been cancelled, the present check labels a complete scan as "Scan cancelled.". With the token fixed at the start, A reports a null error, because its own token was never cancelled.

DoLoadElementValues already guards against part of this: it reads ElementsForStat once into a local, with a comment saying why. It stops halfway, though, since OnElementsLoaded is still read from the field at the end. With stat X loading for callback 1, and stat Y plus callback 2 assigned meanwhile, callback 2 would be handed X and X's rows. This path passes no progress callback, so the overlap is less likely here, but the rule ought to be the same for both kinds of work.

I could copy the fields into locals inside each method, extending what the stat local does. That leaves two places to keep right, and any field added later can be forgotten in either of them. I prefer one small private read-only struct that copies all six fields in its constructor, taken as the first thing Execute does and handed to both methods. RequestType goes through it as well, so the switch and the data it acts on come from the same moment. Locking would not help, because the likely interference comes from re-entrant calls on the same thread, and a lock lets its own thread back in.

The public fields keep their names, types and defaults, so the assignments in the view model compile and mean what they mean now. An unknown request type still ends up in a scan, the error texts are unchanged, a cancelled scan still passes along whatever result came back, and exceptions from the completion callbacks are still swallowed. The comment on CancelToken needs to say which token counts, and the one beside the stat local has to describe the copy instead of a single field read.

One consequence deserves care. A caller that replaces or clears a callback mid-run in order to silence the old run would now still see the old callback fire. The view model clears ElementsForStat, which is harmless here, but whether it ever relies on swapping OnComplete for that purpose still has to be checked. Its older lambda will also probably run after a newer scan has been prepared, so any busy flag it resets is worth a look.

A test should pin down the overlap itself: start a scan, and from the progress callback cancel its token, then assign a new live token and a new OnComplete. The first callback must be called once with "Scan cancelled.", and the second must not be called by that run. A second case should assign an already cancelled token mid-run and expect a null error for the scan that finished. Both need a document to scan, so they probably belong with tests that run inside Revit.

@@ -19,7 +19,8 @@
         public System.Action<ParameterAuditService.ScanProgress>? OnProgress;
         public System.Action<System.Collections.Generic.List<ParameterUsageStat>?, string?>? OnComplete;
         /// <summary>
-        /// Read by the scan only; DoLoadElementValues does not check it.
+        /// Used by the scan only; DoLoadElementValues does not check it. The token that is set when
+        /// Execute starts decides whether that scan counts as cancelled.
         /// </summary>
         public CancellationToken CancelToken;
 
@@ -34,21 +35,23 @@
 
         public void Execute(UIApplication app)
         {
+            // Taken before any work, so the whole run belongs to the request that started it.
+            var request = new RequestSnapshot(this);
             var doc = app?.ActiveUIDocument?.Document;
             // Unknown request types fall through to a full scan.
-            switch (RequestType)
+            switch (request.Type)
             {
                 case AuditRequestType.LoadElementValues:
-                    DoLoadElementValues(doc);
+                    DoLoadElementValues(doc, request);
                     break;
                 case AuditRequestType.Scan:
                 default:
-                    DoScan(doc);
+                    DoScan(doc, request);
                     break;
             }
         }
 
-        private void DoScan(Document? doc)
+        private void DoScan(Document? doc, RequestSnapshot request)
         {
             List<ParameterUsageStat>? result = null;
             string? error = null;
@@ -60,10 +63,10 @@
                 }
                 else
                 {
-                    result = ParameterAuditService.ScanProject(doc, OnProgress, CancelToken, false);
+                    result = ParameterAuditService.ScanProject(doc, request.OnProgress, request.CancelToken, false);
                     // A cancelled scan still passes along whatever result was returned, together
                     // with the cancellation message.
-                    if (CancelToken.IsCancellationRequested) error = "Scan cancelled.";
+                    if (request.CancelToken.IsCancellationRequested) error = "Scan cancelled.";
                 }
             }
             catch (Exception ex)
@@ -72,14 +75,14 @@
             }
             // The callback is invoked outside the first try, so its own exceptions are swallowed
             // here instead of being reported as a scan error.
-            try { OnComplete?.Invoke(result, error); } catch { /* never crash the Revit thread */ }
+            try { request.OnComplete?.Invoke(result, error); } catch { /* never crash the Revit thread */ }
         }
 
-        private void DoLoadElementValues(Document? doc)
+        private void DoLoadElementValues(Document? doc, RequestSnapshot request)
         {
-            // Read once into a local, so later changes to the field during this call do not affect
-            // which stat is reported back.
-            var stat = ElementsForStat;
+            // Comes from the copy taken when Execute started, so later changes to the fields do not
+            // affect which stat is reported back, or to whom.
+            var stat = request.ElementsForStat;
             List<ElementValueRow>? rows = null;
             string? error = null;
             try
@@ -94,7 +97,31 @@
             }
             // stat may still be null when the "No parameter selected." error is reported, despite
             // the null-forgiving operator.
-            try { OnElementsLoaded?.Invoke(stat!, rows, error); } catch { /* never crash the Revit thread */ }
+            try { request.OnElementsLoaded?.Invoke(stat!, rows, error); } catch { /* never crash the Revit thread */ }
+        }
+
+        /// <summary>
+        /// Copy of the request fields, taken once when Execute starts. Another request may be set up
+        /// on the handler while this one runs; the copy keeps the two apart.
+        /// </summary>
+        private readonly struct RequestSnapshot
+        {
+            public readonly AuditRequestType Type;
+            public readonly ParameterUsageStat? ElementsForStat;
+            public readonly CancellationToken CancelToken;
+            public readonly Action<ParameterAuditService.ScanProgress>? OnProgress;
+            public readonly Action<List<ParameterUsageStat>?, string?>? OnComplete;
+            public readonly Action<ParameterUsageStat, List<ElementValueRow>?, string?>? OnElementsLoaded;
+
+            public RequestSnapshot(AuditScanExternalEventHandler handler)
+            {
+                Type = handler.RequestType;
+                ElementsForStat = handler.ElementsForStat;
+                CancelToken = handler.CancelToken;
+                OnProgress = handler.OnProgress;
+                OnComplete = handler.OnComplete;
+                OnElementsLoaded = handler.OnElementsLoaded;
+            }
         }
     }
 }
